The rank-list tests almost always run on the page's default filters. The only test that narrows a filter before pressing Go is the "No Records" case, so nothing checks that unticking a semester, college or branch actually removes those students from the ranking, or that ranks are recomputed among the students who remain. Top-rank is only tried with 1 and only by total, and department-wise partitioning is only tried by total. Degree select-all is never exercised.

Add cases that pin down how each of these filters shapes the ranked rows, using expected values that follow from the existing data.

The file drives the running page through `PageSession`. Each test posts filter changes in the order a user would make them, then presses Go and compares the chosen grid columns with expected strings. Nearly every ranking test leaves the college, degree, branch and semester lists at their first-load state, where every entry is ticked. The filter lists are only checked for how they refill one another: `TickingCollegeOrDegree_RefillsTheBranches` and `SelectAll_TicksOrUnticksTheListAndTheBoxSaysWhat` both stop before Go.

The one ranking test that narrows a filter is `NoRecords_ShowTheAlertAndOkClosesIt`, and it only shows that an empty result raises the alert. So a page that ignored the ticked semesters or colleges when building its query would pass the whole suite, as long as it still produced an empty set in that one corner. That is the gap I want to close. A rank list is only useful if its filters decide who is ranked, and if ranks are counted among the students who are left rather than carried over from the full list.

The existing expected values already describe the data closely enough to derive new expectations without guessing.

- `OpenPage` and the college/degree test show the structure: Alpha College has B.Com (Commerce) and B.Sc (Physics, Chemistry), and Beta College has B.A (History).
- The partition test puts R4 in Chemistry, R5 in History, and R1 to R3 in Physics.
- The semester-wise test shows that only R1 to R3 appear in semester 2.
- The semester-wise test also gives every total and CWAM: semester 1 totals are 150, 150, 120, 90, 55 with CWAM 76.67, 73.33, 60, 90, 55; semester 2 totals and CWAM are 65, 65, 50.

I will write this summary into the class comment so a reader can check each new expectation against it.

The first new case unticks Beta College with the same postback the refill test uses, then presses Go by total. R5 is the only History student, so the rows should be the semester-wise list without R5: semester 1 gives R1|1|1, R2|1|1, R3|1|3, R4|1|4, and semester 2 is unchanged. Under the present code this is unchecked. With the new test, a page that ignored `cblCollege` would show the extra R5|1|5 row and fail.

The branch case is the sharper one. Unticking entry 1 of `cblBranch` is Chemistry, given the order Physics, Chemistry, Commerce, History. That removes R4, who held rank 4 on 90. If the page recounts ranks among the remaining students, R5 with 55 moves from 5 to 4. If it filtered after ranking, R5 would keep 5. So the expected row R5|1|4 pins down the order of filtering and ranking, which no existing test touches.

The semester cases come in two forms:

- Unticking semester 2 (`cblSem$1`) under the default Part I should leave exactly the five semester 1 rows with ranks 1, 1, 3, 4, 5.
- Unticking semester 1 alone is the mirror image of the No Records test. Under Part I, semester 2 still has R2, R3 and R1, so the grid should come back as R2|2|1, R3|2|1, R1|2|3.

In the second case I will also assert that `FpStudentsRankList` is present in the HTML. That is the positive counterpart of the `DoesNotContain` in the alert test. Together the two show that it is the pairing of Part II with semester 2 that empties the result, not the unticking itself. That test belongs right after `NoRecords` so the contrast reads naturally.

For top rank, the only case today is a limit of 1 by total. With a limit of 3 the cut falls mid-list. In semester 1 the ranks are 1, 1, 3, 4, 5, so R1, R2 and R3 stay and R4 at rank 4 goes. In semester 2 the ranks are 1, 1, 3, so all three stay. This checks that the comparison is "rank at most N" rather than "first N rows" or "rank below N". A first-three-rows reading happens to give the same rows here, but a strict "below" comparison would drop R3 in semester 1 and R1 in semester 2, so the case still discriminates.

I will add a second top-rank case under CGPA (`ddlRankBy` 0) with a limit of 1. Semester 1 keeps only R4, who has CWAM 90. Semester 2 keeps R2 and R3, tied on 65. This shows the limit is applied to whichever measure is chosen, not only to totals.

Partitioning is only tried by total. Ranking department-wise by CGPA gives a different result:

- Chemistry: R4 at 1.
- History: R5 at 1.
- Physics, semester 1: R1, R2, R3 at 1, 2, 3. CWAM 76.67 and 73.33 break the tie that totals of 150 and 150 create.
- Physics, semester 2: R2 and R3 tied at 1, then R1 at 3.

The middle block differs from the total-based partition test, which had R1 and R2 both at 1. That shows the partition honours the rank-by choice.

For degree select-all I mirror the college select-all test, assuming the page names its box `chkDegree`. That name follows the pattern of `chkCollege`, `txtDegree` and `cblDegree`, but it is an inference and has to be confirmed against the page.

- Clearing `chkDegree` should untick B.A, B.Com and B.Sc, set `txtDegree` to "--Select--" and empty the branch list, just as clearing colleges does.
- Ticking only B.Sc should refill the branches with Physics and Chemistry. The summary box should name B.Sc, since the refill test already shows a single ticked degree is named rather than counted.
- Re-ticking the select-all box should give "Degree(3)" and all four branches ticked again, following the "College(2)" and "Branch(4)" pattern.

For the subject-wise report, the existing average case sums over two subjects. With only Mechanics ticked, the average equals the total: R1|80|80|1, R2|70|70|2, R3|60|60|3. This guards against averaging over every subject in the list instead of the ticked ones. Over all five subjects, R1's average would be 16, not 80. I send the average choice, the total column tick and the subject unticks in one Go postback, the same way the existing test sends its first subject-wise Go.

I considered a shared column-name array for the repeated "Roll No", "Semester", "Rank" triple. `Columns` is only ever called with separate string arguments here, and whether it accepts an array depends on its declaration. I will keep the calls in the existing form. I also leave the print heading alone: how it picks "B.Sc Physics" when several degrees are ticked cannot be derived from the current expectations.

No existing assertion changes. Every new case only adds checks. All the calls already appear in the file with the same shapes: `Post` with a control name and `unset`, `Post` with `button`, `set` and `unset`, `Go` with `Fields`, and `Items`, `Value`, `Columns` and `Html`. No new import is needed.

@@ -10,7 +10,9 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// The page's jobs on the started site, on the data of data.sql.
+// The page's jobs on the started site, on the data of data.sql. R1 to R3 read Physics and R4
+// Chemistry at Alpha College, R5 reads History at Beta College, and only the Physics students sit
+// semester 2; the expected rows of the filter tests below follow from that.
 public class RankListTests
 {
     /// <summary>
@@ -58,6 +60,16 @@
         var beta = new PageSession().Post("cblCollege$0", unset: new[] { "cblCollege$0" });
         Assert.Equal(new[] { "*History" }, beta.Items("cblBranch"));
         Assert.Equal(new[] { "Part I", "Part II" }, beta.Options("ddlPartType"));
+    }
+
+    [Fact]
+    public void UntickedCollege_LeavesItsStudentsOutOfTheRanks()
+    {
+        // Beta College holds only History, so unticking it drops R5 and leaves the other ranks as
+        // in the semester-wise test.
+        var page = new PageSession().Post("cblCollege$1", unset: new[] { "cblCollege$1" }).Go(ByTotal);
+        Assert.Equal(new[] { "Roll No|Semester|Rank", "R1|1|1", "R2|1|1", "R3|1|3", "R4|1|4", "R2|2|1", "R3|2|1", "R1|2|3" },
+            page.Columns("Roll No", "Semester", "Rank"));
     }
 
     [Fact]
@@ -79,6 +91,24 @@
     }
 
     [Fact]
+    public void DegreeSelectAll_TicksOrUnticksTheDegreesAndRefillsTheBranches()
+    {
+        // Clearing the degree select-all box unticks every degree, and no branch is left to offer.
+        var page = new PageSession().Post("chkDegree", unset: new[] { "chkDegree" });
+        Assert.Equal(new[] { "B.A", "B.Com", "B.Sc" }, page.Items("cblDegree"));
+        Assert.Equal("--Select--", page.Value("txtDegree"));
+        Assert.Empty(page.Items("cblBranch"));
+        // Ticking B.Sc alone brings back its two branches and names it in the summary box.
+        page.Post("cblDegree$2", Fields("cblDegree$2", "on"));
+        Assert.Equal(new[] { "*Physics", "*Chemistry" }, page.Items("cblBranch"));
+        Assert.Equal("B.Sc", page.Value("txtDegree"));
+        page.Post("chkDegree", Fields("chkDegree", "on"));
+        Assert.Equal(new[] { "*B.A", "*B.Com", "*B.Sc" }, page.Items("cblDegree"));
+        Assert.Equal("Degree(3)", page.Value("txtDegree"));
+        Assert.Equal(new[] { "*Physics", "*Chemistry", "*Commerce", "*History" }, page.Items("cblBranch"));
+    }
+
+    [Fact]
     public void SemesterWise_RanksEachSemesterByTotalAndTiesShareARank()
     {
         var page = new PageSession().Go(ByTotal);
@@ -91,6 +121,26 @@
     }
 
     [Fact]
+    public void UntickedSemester_RanksOnlyTheTickedOne()
+    {
+        // With semester 2 unticked only the semester 1 rows remain, ranked as before.
+        var page = new PageSession().Post("cblSem$1", unset: new[] { "cblSem$1" }).Go(ByTotal);
+        Assert.Equal(new[] { "Roll No|Semester|Rank", "R1|1|1", "R2|1|1", "R3|1|3", "R4|1|4", "R5|1|5" },
+            page.Columns("Roll No", "Semester", "Rank"));
+    }
+
+    [Fact]
+    public void UntickedBranch_RecountsTheRanksOfTheRest()
+    {
+        // Entry 1 of the branch list is Chemistry, so R4 leaves and R5 moves up from rank 5 to 4:
+        // ranks are counted among the students left after filtering.
+        var page = new PageSession().Post("cblBranch$1", unset: new[] { "cblBranch$1" }).Go(ByTotal);
+        Assert.Equal(new[] { "Roll No|Semester|Total Secured Marks|Rank", "R1|1|150|1", "R2|1|150|1", "R3|1|120|3", "R5|1|55|4",
+            "R2|2|65|1", "R3|2|65|1", "R1|2|50|3" },
+            page.Columns("Roll No", "Semester", "Total Secured Marks", "Rank"));
+    }
+
+    [Fact]
     public void RankByCgpa_OrdersByCreditWeightedGradePoints()
     {
         var page = new PageSession().Go(Fields("ddlRankBy", "0"));
@@ -101,11 +151,28 @@
     }
 
     [Fact]
+    public void RankByCgpa_TopRankCutsOnTheCgpaRanks()
+    {
+        var page = new PageSession().Go(Fields("ddlRankBy", "0", "txtTop", "1"));
+        // By CWAM only R4 leads semester 1, while R2 and R3 tie on 65 in semester 2.
+        Assert.Equal(new[] { "Roll No|Semester|Rank", "R4|1|1", "R2|2|1", "R3|2|1" }, page.Columns("Roll No", "Semester", "Rank"));
+    }
+
+    [Fact]
     public void TopRank_KeepsOnlyRanksUpToN()
     {
         var page = new PageSession().Go(Fields("ddlRankBy", "3", "txtTop", "1"));
         // A top value of 1 keeps every row ranked 1, so both pairs of tied students stay.
         Assert.Equal(new[] { "Roll No|Semester|Rank", "R1|1|1", "R2|1|1", "R2|2|1", "R3|2|1" }, page.Columns("Roll No", "Semester", "Rank"));
+    }
+
+    [Fact]
+    public void TopRank_KeepsTheRankEqualToNAndDropsThoseBelow()
+    {
+        var page = new PageSession().Go(Fields("ddlRankBy", "3", "txtTop", "3"));
+        // R3 holds rank 3 in both semesters and stays; R4 at rank 4 and R5 at rank 5 go.
+        Assert.Equal(new[] { "Roll No|Semester|Rank", "R1|1|1", "R2|1|1", "R3|1|3", "R2|2|1", "R3|2|1", "R1|2|3" },
+            page.Columns("Roll No", "Semester", "Rank"));
     }
 
     [Fact]
@@ -122,6 +189,16 @@
     }
 
     [Fact]
+    public void Partition_RanksEachGroupByTheChosenMeasure()
+    {
+        var page = new PageSession().Post("chkDepartmentWise", Fields("chkDepartmentWise", "on"));
+        page.Go(Fields("ddlRankBy", "0", "cblGroupBy$4", "4"));
+        // By CWAM the semester 1 Physics tie of 150 is broken, 76.67 over 73.33, so R2 gets 2.
+        Assert.Equal(new[] { "Roll No|Rank", "Chemistry", "R4|1", "History", "R5|1", "Physics", "R1|1", "R2|2", "R3|3", "Physics", "R2|1", "R3|1", "R1|3" },
+            page.Columns("Roll No", "Rank"));
+    }
+
+    [Fact]
     public void NoRecords_ShowTheAlertAndOkClosesIt()
     {
         var page = new PageSession().Post("ddlPartType", Fields("ddlPartType", "Part II"));
@@ -132,6 +209,15 @@
         page.Post(button: "btnPopAlertClose");
         // Closing the alert removes its label from the page, not just its text.
         Assert.DoesNotContain("lblAlertMsg", page.Html);
+    }
+
+    [Fact]
+    public void UntickingSemesterOne_UnderPartI_StillRanksSemesterTwo()
+    {
+        // Unlike Part II, Part I has semester 2 rows, so the grid is shown with only those.
+        var page = new PageSession().Post("cblSem$0", unset: new[] { "cblSem$0" }).Go(ByTotal);
+        Assert.Contains("FpStudentsRankList", page.Html);
+        Assert.Equal(new[] { "Roll No|Semester|Rank", "R2|2|1", "R3|2|1", "R1|2|3" }, page.Columns("Roll No", "Semester", "Rank"));
     }
 
     [Fact]
@@ -155,6 +241,17 @@
     }
 
     [Fact]
+    public void SubjectWiseAverage_DividesByTheTickedSubjectsOnly()
+    {
+        var page = new PageSession().Post("ddlReportType", Fields("ddlReportType", "2"));
+        // Only Mechanics stays ticked, so each average equals that subject's marks.
+        page.Post(button: "btnGo", set: Fields("ddlSubReportType", "Average", "cblColumnOrder$13", "13"),
+            unset: new[] { "cblSubject$0", "cblSubject$1", "cblSubject$3", "cblSubject$4" });
+        Assert.Equal(new[] { "Roll No|Total Secured Marks|Average|Rank", "R1|80|80|1", "R2|70|70|2", "R3|60|60|3" },
+            page.Columns("Roll No", "Total Secured Marks", "Average", "Rank"));
+    }
+
+    [Fact]
     public void Consolidate_RanksThePartsTotalLessPenaltyInEachSection()
     {
         var page = new PageSession().Post("ddlReportType", Fields("ddlReportType", "3")).Go(ByTotal);
